In the vitality activity panel, the progress bar and the gift boxes above it tell different stories. The boxes are spaced evenly, but the bar fills in proportion to the largest threshold, so a player can reach a box's threshold while the bar stops well short of it. Box spacing also counts leftover boxes that are hidden, which squeezes the visible ones to the left. The bar should reach each box exactly when its threshold is met, visible boxes should share the whole bar in threshold order, and an activity without boxes should show an empty bar.

The bar and the boxes are meant to be read together, but they use two different scales. calcPosition gives every child of the box table an equal share of the bar width, whatever its threshold is. UpdateProgress sets the slider to totalCount divided by the largest threshold. The two agree only when the thresholds happen to be evenly spaced and every child of the table is in use.

Take thresholds 10, 30 and 100 on a bar 600 wide with a buttonWidth of 50. The boxes go to 150, 350 and 550, so their shares end at 200, 400 and 600. With a totalCount of 30 the slider becomes 0.3, which is 180 along the bar. Two thresholds are met, yet the fill has not even reached the end of the first share. With a totalCount of 10 it sits at 60, although the first box is already earned.

The second problem is the divisor in calcPosition. It takes table.transform.childCount, and the table keeps children it does not need: the loop just before the slider value sets the surplus ones inactive rather than destroying them. With five children and three boxes in use, space is 120 instead of 200, so the visible boxes land at 70, 190 and 310. The right-hand part of the bar is left empty, even though a full slider still runs to the end.

The third problem is an empty box list. A null SubBoxItemList becomes an empty list, max stays 0, and 1f * totalCount / max is then a floating-point division by zero. That gives NaN for a totalCount of 0 and infinity for anything above it. What the slider widget does with such a value still has to be checked, but it is not something this view should hand over.

There are two ways to bring the scales together. I could move the boxes to their proportional positions and keep the linear fill, or keep the even spacing and fill the bar share by share. Proportional positions look simpler, but thresholds such as 1, 10 and 30 would put the first two at about 20 and 200 on a 600 bar. Subtracting the button width puts the first one at a negative position. Close thresholds would also overlap. Even spacing is plainly the intended layout, so I keep it and change the fill.

The new fill walks the thresholds from the left. Each one that totalCount has reached adds a whole share, and the remainder is interpolated between the last reached threshold and the next one. For thresholds 10, 30 and 100, a totalCount of 30 now gives 2/3, or 400 on the 600 bar, which is exactly where the second share ends. A totalCount of 10 gives 1/3, or 200. A totalCount of 65 is halfway from 30 to 100 and gives 2.5/3, about 0.83.

The division inside a share is safe without a special guard. The walk stops at the first threshold above the count, and the previous threshold is at or below the count, or 0 at the start. For a count of zero or more the span is therefore always positive, even when two boxes have the same threshold. When every threshold is reached the method returns 1, and with no thresholds it returns 0, so NaN and infinity no longer arise.

That walk needs thresholds in ascending order, and the present sort does not promise it. It compares CfgId only, while the comment above it talks of 1, 10, 30 as the expected ascending order. If ids 1, 2 and 3 carried thresholds 30, 10 and 60, a count of 20 would meet the second box while the bar still stood in front of the first. I sort by Count first and use the integer CfgId to break ties.

Where ids and thresholds already rise together, which is probably the normal configuration, the box order does not change. Both ids are still parsed on every comparison, so a CfgId that is not a number fails as it does today. The item's own list is still sorted in place, as it already is; only the key differs. Code elsewhere that reads this list after a refresh and expects id order would notice, and that is worth a quick search.

For the spacing I need to know which boxes are shown. The class already has a list named items that UpdateProgress clears, and nothing in the lines I am touching adds to it. I make it do a real job under the name shownBoxes: each box goes in as it is filled, and calcPosition works from that list instead of from the table's children. Hidden children no longer take part, so three boxes out of five children come out at 150, 350 and 550 again.

Counting active children inside calcPosition would be an alternative. I prefer the explicit list because it does not depend on how visibility is applied, and this code uses both SetVisible and SetActive. Destroying the surplus children would fix the count too, but it gives up the reuse that hiding them provides, and Unity delays Destroy, so childCount would still be wrong during the same refresh.

The underlying mistake is that the two sides of the picture each had their own arithmetic. I therefore put the share calculation in one small helper that both calcPosition and the slider value use. Anyone who later changes how the bar is divided changes both together. The local variables sliderpos and index in calcPosition serve no purpose, so they go along with the rewrite.

The slider calculation takes only a count and a list of integers, so I make it public and static. A test can then pin it down without any prefab: an empty list gives 0; thresholds 10, 30 and 100 give 0 at 0, 1/3 at 10, 2/3 at 30, 1 at 100 and 1 at 250; thresholds 10, 10 and 40 give 2/3 at 10. The spacing needs a scene object, so I would check it by hand with a list that shrinks from five boxes to three.

Callers need no change. The factory constructs this view without arguments, and a test asserts the type it returns for VITALITY_TYPE; neither depends on how the bar is filled. The progress label keeps showing totalCount after the same configured text. What a player notices is the fill level, the spacing after a list shrinks, and the box order where ids and thresholds disagree. The comments on calcPosition, UpdateProgress and the sort describe the old rules, so they have to change with the code.

@@ -4,6 +4,8 @@
  * UpdateView then uses the item's IsCanGetReward flag to choose between two layouts. One is the
  * ScrollRight list with the box progress bar; the other is the ScrollRightAll list without it. It
  * then refreshes the title countdown, the boxes and the task rows, and re-lays everything out.
+ * Every shown box owns an equal share of the progress bar, and the bar fills a box's share
+ * completely at the moment the active count reaches that box's threshold.
  * Clicking a box opens CopyBoxView, whose receive button can send a box-open request. A task row's
  * button sends a reward request or jumps to another view. HideAllSubItem returns all rows to the
  * pool.
@@ -72,7 +74,11 @@
     private float width = 0;
     private float buttonWidth = 0;
 
-    List<BoxButtonItem> items = new List<BoxButtonItem>();
+    /// <summary>
+    /// The boxes shown by the last UpdateProgress, from left to right. calcPosition spaces only
+    /// these, so hidden spare children of Table_box take no room on the bar.
+    /// </summary>
+    private readonly List<BoxButtonItem> shownBoxes = new List<BoxButtonItem>();
 
     public void InitView(GameObject toggleTitleNode, GameObject contentNode)
     {
@@ -234,31 +240,29 @@
     }
 
     /// <summary>
-    /// Each box sits at the right end of an equal share of the bar width, moved left by one button
-    /// width. For example, a width of 600 with 3 boxes and a buttonWidth of 50 places them at 150,
-    /// 350 and 550. With no children the loop does nothing.
+    /// Each shown box sits at the right end of an equal share of the bar width, moved left by one
+    /// button width. The share end is also the point CalcSliderValue fills to when the box's
+    /// threshold is reached. For example, a width of 600 with 3 shown boxes and a buttonWidth of 50
+    /// places them at 150, 350 and 550, however many hidden children the table has. With no shown
+    /// boxes the loop does nothing.
     /// </summary>
     private void calcPosition()
     {
         if (false == baseItem.IsCanGetReward)
             return;
 
-        var sliderpos = sliderProgress.transform.localPosition.x;
-        var count = table.transform.childCount;
-        var space = width / count;
-        var index = 0;
+        var count = shownBoxes.Count;
         for (int i = 0; i < count; i++)
         {
-            var tmpChild = table.transform.GetChild(i);
-            var pos = (i + 1) * space - buttonWidth;
-            tmpChild.localPosition = new Vector3(pos, 0);
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Fills the box row from SubBoxItemList and sets the bar to totalCount divided by the largest
-    /// box threshold. It runs only in the reward layout.
+            var shareEnd = width * GetBarShare(i + 1, count);
+            shownBoxes[i].transform.localPosition = new Vector3(shareEnd - buttonWidth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the box row from SubBoxItemList in threshold order, records the shown boxes for
+    /// calcPosition and sets the bar through CalcSliderValue. The boxes and the bar are filled only
+    /// in the reward layout; otherwise the whole bar is hidden.
     /// </summary>
     private void UpdateProgress()
     {
@@ -276,7 +280,7 @@
         // any box click is handled.
         totalCount = baseItem.ActiveCount;
 
-        items.Clear();
+        shownBoxes.Clear();
 
         // A null list becomes an empty one; otherwise the item's own list is sorted in place.
         var boxItems = baseItem.SubBoxItemList ?? new List<ActivityVitalityTypeSubBoxItem>();
@@ -284,16 +288,18 @@
         //活跃宝箱可能不严格(1,10,30)升序，所以排序
         boxItems.Sort((ActivityVitalityTypeSubBoxItem x, ActivityVitalityTypeSubBoxItem y) =>
         {
-            // CfgIds are compared as integers, so "2", "10", "30" keep numeric order rather than
-            // text order; a CfgId that is not a number makes int.Parse throw.
+            // The bar fills from left to right, so the boxes follow their thresholds. Boxes with
+            // equal thresholds follow their CfgIds, compared as integers so that "2" comes before
+            // "10"; a CfgId that is not a number makes int.Parse throw.
             var newX = int.Parse(x.CfgId);
             var newY = int.Parse(y.CfgId);
 
-            return newX.CompareTo(newY);
+            return x.Count != y.Count ? x.Count.CompareTo(y.Count) : newX.CompareTo(newY);
         });
 
         var btn_box = progressGO.FindCom("offset/Table_box/btn_box");
-        var max = 0;
+        // The thresholds of the shown boxes, in the same ascending order as shownBoxes.
+        var thresholds = new List<int>();
         var index = 0;
         var newItemCount = boxItems.Count;
         var oldTrans = table.transform;
@@ -354,10 +360,8 @@
 
             tempItem.gameObject.GetEvtListener().onClick = SetBoxButtonClick;
 
-            if (it.Count > max)
-            {
-                max = it.Count;
-            }
+            shownBoxes.Add(tempItem);
+            thresholds.Add(it.Count);
             index++;
         }
 
@@ -376,10 +380,49 @@
         }
 
 
-        // With totalCount 45 and a largest threshold of 60, the bar is set to 0.75.
-        var sliderValue = 1f * totalCount / max;
-        sliderProgress.value = sliderValue;
+        sliderProgress.value = CalcSliderValue(totalCount, thresholds);
         lblProgressDesc.text = CodeChineseHelper.instance.GetCfg("327").Text + totalCount;
+    }
+
+    /// <summary>
+    /// The part of the bar, from 0 to 1, that the first passedBoxes of boxCount equal shares cover.
+    /// The box positions and the bar fill both use it, so they cannot drift apart. passedBoxes may
+    /// have a fraction for a share that is only partly filled.
+    /// </summary>
+    private static float GetBarShare(float passedBoxes, int boxCount)
+    {
+        return passedBoxes / boxCount;
+    }
+
+    /// <summary>
+    /// The slider value for an active count of zero or more; thresholds must be in ascending order.
+    /// Every reached threshold fills one whole share, and the next share fills evenly between the
+    /// last reached threshold and the next one. With thresholds 10, 30 and 60, a count of 30 gives
+    /// 2/3, and a count of 45 gives 2.5/3, about 0.83. Without any threshold the bar is empty.
+    /// </summary>
+    public static float CalcSliderValue(int activeCount, List<int> thresholds)
+    {
+        if (thresholds.Count == 0)
+            return 0f;
+
+        var reached = 0;
+        var previous = 0;
+        while (reached < thresholds.Count && activeCount >= thresholds[reached])
+        {
+            previous = thresholds[reached];
+            reached++;
+        }
+
+        // Counts beyond the largest threshold keep the bar full.
+        if (reached == thresholds.Count)
+            return 1f;
+
+        // The next threshold is above activeCount and previous is not, so the span is never zero,
+        // even when several boxes have the same threshold.
+        var span = thresholds[reached] - previous;
+        var part = 1f * (activeCount - previous) / span;
+
+        return GetBarShare(reached + part, thresholds.Count);
     }
 
     private void SetBoxButtonClick(GameObject obj)
